The jaw crusher's line-art symbol shows both jaws but leaves the space between them empty, so nothing in it shows where material is crushed. Draw a few stones in that space, getting smaller towards the discharge, so that readers can tell at a glance where crushing happens. They must scale with the element, stay round, and leave the existing parts of the symbol as they are.

DrawSymbol finishes the left part, puts the element's own Style back on the graphics object, and goes straight on to DrawRightSide. Nothing is drawn between those two steps, so the space between the jaws stays blank. That space is the one that explains the machine: coarse feed goes in at the top and finer product leaves at the bottom. Three stones of falling size say this without text, and text would be hard to read at small scales anyway.

The stones belong between restoring the style and calling DrawRightSide. At that point the light gray fill of the jaw edge is no longer active, so they take the element's colours. Because the right-hand parts are still drawn last, a stone that reaches them on an oddly proportioned element is partly covered and does not sit on top of the moving jaw. Calling the new step from DrawShape would put the stones above everything. I also want no switch for this: a user setting would probably have to be saved with the element, which means touching the stored format for a small decoration.

Each stone is a full arc in a square rectangle, filled and then stroked like gpCircle2. The diameter is a fraction of width, while the centre height is a fraction of height. Taking both sides from width keeps the shape round at any proportions, and the height fraction keeps each stone level with the same part of the jaws. All three share a centre at 0.31 of the width, with diameters of 0.10, 0.08 and 0.06, so the widest reaches from 0.26 to 0.36. The jaw faces sit outside that range at the stone's height. These numbers depend on the jaw outlines, so a comment records the dependency for anyone who later moves a jaw.

Take an element 1.65 m wide and 1.5 m high. Today the space holds nothing. With the stones, the centres lie 0.5115 m from the left and 0.75, 0.99 and 1.2 m below the top, with diameters of 0.165, 0.132 and 0.099 m, so there is clear space between neighbours. On a flat element 2 m wide and 1 m high, the first stone ends 0.60 m down and the second begins at 0.58 m, so those two overlap slightly. Filling each before stroking it makes the lower one cover the upper one neatly, and I accept that for such a shape.

Creating the element by its type name is already exercised by a test case, and nothing here affects construction. A useful new test would render the element at two sizes and check that the three circles scale, stay round and are issued before the right-hand shapes; whether the render engine can be substituted for that still has to be checked. The summary at the top also needs to mention the stones, since it describes the drawing order.

@@ -2,8 +2,9 @@
  * Defines a diagram element for a jaw crusher. It gives the element a default size of 1.65 by 1.5
  * meters, writes and reads a version for its object info, draws a line-art symbol, and places its
  * inlet and outlet connection points. DrawShape draws the symbol only for the standard drawing
- * selection. DrawSymbol draws the left part and then calls DrawRightSide. Both methods read
- * BoundingRectangle each time, so the symbol is scaled from the element's current size.
+ * selection. DrawSymbol draws the left part, then the stones between the jaws through
+ * DrawFeedMaterial, and then calls DrawRightSide. All of them read BoundingRectangle each time,
+ * so the symbol is scaled from the element's current size.
  * OnAddToDiagram positions the connection points before coloring them.
  */
 using IxdaLio.DrariRix;
@@ -205,7 +206,9 @@
                 Rendering.DrawGeometryPrimitive(engine, polyspline3);
                 engine.Graphics.SetStyle(Style);
             }
-            // Runs last, so the right-hand parts are drawn over the left jaw.
+            // The element style is active again here, so the stones use the element's own colors.
+            DrawFeedMaterial(engine);
+            // Runs last, so the right-hand parts are drawn over the left jaw and the stones.
             DrawRightSide(engine);
         }
 
@@ -372,6 +375,30 @@
             // Drawn last, so the small circle covers the crossings of the four lines.
             Rendering.FillGeometryPrimitive(engine, gpCircle2);
             Rendering.DrawGeometryPrimitive(engine, gpCircle2);
+        }
+
+        private void DrawFeedMaterial(IRenderEngine engine)
+        {
+            // Three stones between the jaws, smaller towards the discharge at the bottom. The left
+            // jaw edge runs from 0.235 to 0.265 of the width and the right jaw from 0.38 to 0.35,
+            // so these values must be checked again if either jaw outline is moved.
+            DrawStone(engine, 0.5, 0.1);
+            DrawStone(engine, 0.66, 0.08);
+            DrawStone(engine, 0.8, 0.06);
+        }
+
+        private void DrawStone(IRenderEngine engine, double centerFromTop, double diameter)
+        {
+            MeasurementUnit width = BoundingRectangle.Width;
+            MeasurementUnit height = BoundingRectangle.Height;
+            // centerFromTop is a fraction of the height, so a stone stays level with the same part
+            // of the jaws. diameter is a fraction of the width for both sides of the rectangle, so
+            // the stone stays round whatever the height. Every stone is centered at 0.31 width.
+            double radius = diameter / 2;
+            Arc stone = new Arc(new Rectangle2D(BoundingRectangle.Left + width * (0.31 - radius), BoundingRectangle.Top + height * centerFromTop - width * radius, width * diameter, width * diameter), 0f, 360f);
+
+            Rendering.FillGeometryPrimitive(engine, stone);
+            Rendering.DrawGeometryPrimitive(engine, stone);
         }
 
         protected override void OnAddToDiagram(Document document)
